The drunk visual effect changes abruptly. When the player drinks, the chromatic aberration jumps straight to its new strength, and each step of sobering up drops it just as suddenly, so it looks like a glitch instead of a state the character slips into and out of. Designers should be able to choose, separately, how many seconds the effect takes to build up and to wear off. Without those times set, everything must look as it does today. A loaded game should show its saved strength at once, and disabling the component must not leave the effect stuck partway.

The aberration is written in exactly one place: the last statement of DrunkEffect, which assigns `player.Drunk.Get()/100f * intensity` directly to `chromaticAberration.intensity.value`. DrunkEffect runs when the Drunk value changes, so the screen goes from the old strength to the new one in a single step. Nothing here moves the effect between changes, and that is the whole cause of the abruptness.

The size of the jump depends on the direction. With intensity at 1.5, going from Drunk 0 to 40 takes the aberration from 0 to 0.6 at once. Wearing off is gentler, because DecreasingDrunk takes 2 from the value per call: 40 to 38 moves the aberration from 0.6 to 0.57. Those steps are small but still discrete, while a strong drink is a visible pop. That difference is why I want two durations and not one: a designer may well want a quick build-up and a long, lazy recovery.

I keep the Drunk value itself out of this. Easing the value would be tempting, since the effect would then follow for free, but that value is what OnSave stores and what the decay subtracts from. Smoothing it would change what is saved and when the value crosses zero, which is the point where the decay handlers come and go. Only the presentation should lag, so the easing belongs between the computed strength and the aberration setting.

For the easing I take a linear interpolation from the strength shown at the moment of the change to the new target, over the duration for that direction. Moving at a fixed speed would also work, but then the setting would be a rate that has to be retuned whenever intensity changes. Seconds are easier to reason about in the inspector. With onsetSeconds at 2, the 0 to 40 example shows 0.3 after one second and 0.6 after two; with recoverySeconds at 4, the 40 to 38 step passes 0.5925 after one second on its way to 0.57.

A change can arrive while a fade is still running. Starting each fade from `chromaticAberration.intensity.value`, not from the previous target, keeps the picture continuous. If the player reaches Drunk 40, and one second into a two-second onset drinks up to 80, the new fade runs from 0.3 to 1.2 and shows 0.75 a second later. The direction is likewise judged against what is on screen. If decay steps come faster than recoverySeconds, the effect trails behind them and settles once they stop, which is acceptable for a cosmetic effect.

Both durations default to zero, and zero or less means the target is applied within the same call. That matters because the component already exists in use, and it is also added to the player object at runtime by the load and save test, which sets only `drunkPostProcessing`. Such an instance gets the aberration written synchronously during the change notification, with the same formula as now. Treating negative numbers like zero also means the interpolation never divides by a duration that is not positive.

Loading needs its own treatment. OnLoad sets Drunk through the same value, so with a build-up time configured a restored game would open sober-looking and drift into drunkenness, as if the player had just had a drink. After the Set I therefore complete any running fade immediately. A saved 40 then shows 0.6 as soon as the load handler has run, whatever the durations are. When no fade is running this step does nothing, so it cannot overwrite the strength with a stale target. It sits inside the existing branch for a present save entry, so a game without one is left alone.

Spreading the change over time introduces a dependency on Update, which does not run on a disabled component, whereas the change listener probably still fires. Two measures cover that: disabling the component completes the current fade, and a change that arrives while it is inactive is applied directly instead of being queued for a frame that may never come. Otherwise the aberration could freeze halfway.

Update uses `Time.deltaTime`, so a fade stands still if the game pauses by setting the time scale to zero, which seems right for something tied to the character's condition. It leaves at once when no fade is active, so the cost outside transitions is one boolean check. The last step assigns the target exactly and does not rely on the interpolation landing on it, so becoming sober really ends at 0.

The subscription logic in DrunkEffect stays as it is, because it looks only at the Drunk value and its last value, not at what is displayed. The comment above the assignment does need rewording, since it says the effect is updated on every change, and with a duration set only the target is. The description at the top of the class should mention the fading too.

A test should pin the defaults first: with both durations at zero, Drunk 40 gives 0.6 immediately after the Set. Then, with an onset configured, the strength should not have moved right after the Set, should lie strictly between the ends partway through, and should equal 0.6 at the end. Loading with that same onset should show 0.6 without waiting a frame, and disabling mid-fade should jump to the target. A second change in the middle of a fade is worth a case as well, checking that the strength continues from where it was.

@@ -3,7 +3,9 @@
  * over game time, and saves and loads it with the game data. Start registers DrunkEffect as the
  * Drunk change listener, reads the aberration settings from the volume's profile, and subscribes
  * to DataManager's save and load events. DrunkEffect attaches DecreasingDrunk to the ten-minute
- * time events only while the value is above zero. OnDestroy removes every subscription.
+ * time events only while the value is above zero. The aberration can fade towards each new strength
+ * over onsetSeconds or recoverySeconds; Update advances that fade, while loading a game and
+ * disabling the component complete it at once. OnDestroy removes every subscription.
  */
 using UltimateSurvival;
 using UnityEngine;
@@ -18,7 +20,21 @@
         /// aberration 1.5 and a Drunk of 40 gives 0.6.
         /// </summary>
         [SerializeField] private float intensity = 1.5f;
+        /// <summary>
+        /// Seconds the aberration takes to build up to a stronger level; 0 or less applies it at once.
+        /// </summary>
+        [SerializeField] private float onsetSeconds = 0f;
+        /// <summary>
+        /// Seconds the aberration takes to wear off to a weaker level; 0 or less applies it at once.
+        /// </summary>
+        [SerializeField] private float recoverySeconds = 0f;
         [SerializeField] private PostProcessVolume drunkPostProcessing;
+
+        private bool isFading;
+        private float fadeFrom;
+        private float fadeTarget;
+        private float fadeElapsed;
+        private float fadeDuration;
 
         private ChromaticAberration chromaticAberration;
         private PlayerEventHandler player;
@@ -29,6 +45,25 @@
             drunkPostProcessing.profile.TryGetSettings(out chromaticAberration);
             DataManager.OnSaveData += OnSave;
             DataManager.OnLoadData += OnLoad;
+        }
+        private void Update()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+            fadeElapsed += Time.deltaTime;
+            if (fadeElapsed >= fadeDuration)
+            {
+                FinishFade();
+                return;
+            }
+            chromaticAberration.intensity.value = Mathf.Lerp(fadeFrom, fadeTarget, fadeElapsed / fadeDuration);
+        }
+        private void OnDisable()
+        {
+            // Update stops while disabled, so a running fade would otherwise freeze partway.
+            FinishFade();
         }
         private void OnSave()
         {
@@ -52,6 +87,8 @@
                 if (ES2.Exists("PlayerData?tag=PlayerDrunk"))
                 {
                     player.Drunk.Set(ES2.Load<float>("PlayerData?tag=PlayerDrunk"));
+                    // A restored state is shown as it was, not faded in like a fresh drink.
+                    FinishFade();
                 }
             }
             catch (System.Exception ex)
@@ -76,14 +113,37 @@
                 MainTimeControler.after10MinuteUpdateEvent -= DecreasingDrunk;
                 MainTimeControler.forceAfter10MinuteEvent -= DecreasingDrunk;
             }
-            // Updated on every change, so the effect follows both drinking and the decay steps.
-            chromaticAberration.intensity.value = player.Drunk.Get()/100f * intensity;
+            // Retargeted on every change, so the effect follows both drinking and the decay steps.
+            FadeAberrationTo(player.Drunk.Get()/100f * intensity);
         }
         private void DecreasingDrunk()
         {
             // Each ten-minute tick takes off 2, clamped to 0–100; for example 3 becomes 1, then 0,
             // and that change to 0 takes the unsubscribe branch in DrunkEffect.
             player.Drunk.Set(Mathf.Clamp(player.Drunk.Get() - 2f, 0f, 100f));
+        }
+        private void FadeAberrationTo(float target)
+        {
+            // Starting from the strength on screen keeps the effect continuous when the value
+            // changes again in the middle of a fade.
+            fadeFrom = chromaticAberration.intensity.value;
+            fadeTarget = target;
+            fadeElapsed = 0f;
+            fadeDuration = target > fadeFrom ? onsetSeconds : recoverySeconds;
+            isFading = true;
+            if (fadeDuration <= 0f || !isActiveAndEnabled)
+            {
+                FinishFade();
+            }
+        }
+        private void FinishFade()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+            chromaticAberration.intensity.value = fadeTarget;
+            isFading = false;
         }
         private void OnDestroy()
         {
